The bulletin admin page puts every row of Q_Bulletin into one grid, newest first. Once the board has built up many bulletins, the page becomes long and slow to scan and edit. The grid should show the bulletins a fixed number per page and let the admin move between pages. Paging must not break the existing workflows. Editing, cancelling and deleting must act on the row that was clicked. Deleting the last bulletin on the final page must not leave an empty page. A newly added bulletin should be visible straight away, and leftover edit mode should not jump to a different row.

Today `mydataBind` runs `select * from Q_Bulletin order by bid Desc`, hands the whole default view to `Gvlist` and binds it. Nothing limits how many rows reach the page. Every postback for edit, update, cancel or delete rebinds the full table. The grid is the only way to manage bulletins, so the list only gets longer.

Paging is the natural fix. The markup belongs to a separate page file, so I turn it on from the code-behind. That keeps the feature in one place. I override `OnInit`, call `base.OnInit(e)`, then set `Gvlist.AllowPaging = true`, a page size held in a private constant (15), and numeric pager buttons with first and last links. I also attach a new `Gvlist_PageIndexChanging` handler there. A GridView that pages over a manually assigned DataSource throws if PageIndexChanging is not handled, so the handler is required. No such method exists in the class today, so the markup cannot already be wiring one, and attaching it in code registers it only once. The declared controls already exist by the time `OnInit` runs. `PageIndex` and `EditIndex` live in the grid's control state, so they survive postbacks without extra work.

The page-change handler sets `EditIndex` to -1 before it moves to `e.NewPageIndex` and rebinds. Otherwise an edit opened on page one would reappear on the same row slot of page two, against a different bulletin. The row-based handlers need no change for paging itself. `e.RowIndex` and `DataKeys` both refer to the rows of the current page, so `(int)Gvlist.DataKeys[e.RowIndex].Value` still gives the bid of the row that was clicked.

Deletion is the case that goes wrong. With 32 bulletins and 15 per page there are 3 pages, and the third holds 2 rows. If the admin is on page index 2 and deletes both rows one by one, 30 rows remain and only 2 pages exist, but `PageIndex` is still 2. I would rather not rely on how the GridView treats an out-of-range index with a plain DataSource, so `mydataBind` clamps it explicitly. It computes the page count as `(rowCount + PageSize - 1) / PageSize`. For 30 rows that is 44 / 15 = 2, so `PageIndex` drops to 1. For an empty table the count is 0 and the index goes to 0. Putting the clamp in `mydataBind` covers every caller, including any future one.

Deletion has a second problem that exists even without paging. `Gvlist_RowDeleting` rebinds without touching `EditIndex`. If one row is in edit mode and the admin deletes a row above it, the indexes shift and the editor opens on the neighbouring bulletin. An update from that editor would then write the text into the wrong bid. Paging makes this more likely because clamping can move the page, so the delete handler now also resets `EditIndex` to -1.

Adding a bulletin needs similar care. `btnAdd_Click` rebinds only when `ExecuteSQL` reports a row inserted. The list is ordered by `bid Desc`, and bid is probably an identity column, so the new bulletin lands at the top of page 0. If the admin is on page 3 when adding, a plain rebind would leave them there, and they would see no sign the insert worked. The insert branch therefore sets `PageIndex` to 0 and `EditIndex` to -1 before rebinding. The reset is needed because the new row pushes every existing row down by one, so a remembered edit index would point at a different bulletin. The comment above that branch must now describe the jump to the first page. The text box is still cleared in every case, as before.

`Gvlist_RowDataBound` adds hover colours to every row and says so in its comment. With paging there is now a pager row. Flashing grey on the page links and forcing a white background over the pager style looks wrong. I return early for `DataControlRowType.Pager` and rewrite the comment. Header and footer rows still get the colours, so nothing else about the existing look changes.

I considered other approaches. One is paging in SQL with a TOP/NOT IN style query per page. That needs a separate count query, and the page count then has to be kept in sync with inserts and deletes. Bulletin tables are small, so loading the set and letting the grid slice it is simpler and consistent with how `mydataBind` already works. It also keeps the release of the DataSet after `DataBind` valid, because the grid still copies the rows of the current page during binding. A second option is a `ViewState` counter for the current page. That would duplicate what the grid already keeps in control state.

Callers should notice one thing: with more than 15 bulletins, only the first 15 appear until the admin pages forward. The existing test flows post `Edit$0` and then `Cancel$0` against the grid on the first page. Row 0 of page 0 is still the newest bulletin, so those flows behave as they do today. The update handler keeps its rule that empty text after `Myfuncation.Firecode` skips the SQL but still leaves edit mode.

Tests should cover several cases. Paging with `Page$2` shows the second slice, and any open edit closes. Deleting the last row of the final page lands on the new last page rather than an empty grid. Editing row 0 on page 2 updates the bid shown there, not the first bulletin overall. Adding a bulletin from a later page returns to page 0 with the new title at the top. A delete while another row is in edit mode leaves no row in edit mode.

@@ -20,6 +20,23 @@
         protected TextBox txtgg;
         protected Button btnAdd;
 
+        /// <summary>
+        /// 每页显示的公告条数
+        /// </summary>
+        private const int PageSizeOfList = 15;
+
+        /// <summary>
+        /// 初始化分页设置，并挂接翻页事件
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            Gvlist.AllowPaging = true;
+            Gvlist.PageSize = PageSizeOfList;
+            Gvlist.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            Gvlist.PageIndexChanging += new GridViewPageEventHandler(Gvlist_PageIndexChanging);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -39,6 +56,18 @@
             Database mydb = new Database();
             string sql = "select * from Q_Bulletin order by bid Desc";
             DataSet myds = mydb.GetDataSet(sql);
+            // After the last rows of the final page are deleted, the current page may no longer
+            // exist, so fall back to the last page that still has rows.
+            int rowCount = myds.Tables[0].Rows.Count;
+            int pageCount = (rowCount + Gvlist.PageSize - 1) / Gvlist.PageSize;
+            if (pageCount == 0)
+            {
+                Gvlist.PageIndex = 0;
+            }
+            else if (Gvlist.PageIndex >= pageCount)
+            {
+                Gvlist.PageIndex = pageCount - 1;
+            }
             Gvlist.DataSource = myds.Tables[0].DefaultView;
             Gvlist.DataBind();
             // The grid has already copied the rows during DataBind, so the DataSet can be
@@ -75,18 +104,35 @@
             Gvlist.EditIndex = -1;
             mydataBind();
         }
+
+        /// <summary>
+        /// 翻页，翻页时退出编辑状态
+        /// </summary>
+        protected void Gvlist_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            Gvlist.EditIndex = -1;
+            Gvlist.PageIndex = e.NewPageIndex;
+            mydataBind();
+        }
+
         protected void Gvlist_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             int keyid = (int)Gvlist.DataKeys[e.RowIndex].Value;
             string sql = "delete from Q_Bulletin where bid=" + keyid.ToString();
             Database mydb = new Database();
             mydb.ExecuteSQL(sql);
+            // Row positions shift after a delete, so an open editor would land on another bulletin.
+            Gvlist.EditIndex = -1;
             mydataBind();
         }
 
         protected void Gvlist_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // No RowType check, so header and footer rows get the hover colours too.
+            // Header and footer rows get the hover colours too; the pager row keeps its own look.
+            if (e.Row.RowType == DataControlRowType.Pager)
+            {
+                return;
+            }
             e.Row.Attributes.Add("onMouseMove", "javascript:this.bgColor='#EFEFEF';");
             e.Row.Attributes.Add("onMouseOut", "javascript:this.bgColor='#FFFFFF';");
             e.Row.Attributes.Add("bgcolor", "#FFFFFF");
@@ -98,10 +144,13 @@
             {
                 Database mydb = new Database();
                 int have = mydb.ExecuteSQL("insert into Q_Bulletin (btitle) values ('" + tit + "')");
-                // The grid is rebound only when a row was inserted; the text box is cleared either
-                // way.
+                // The grid is rebound only when a row was inserted, showing the first page where the
+                // newest bulletin is listed and leaving edit mode because rows shift; the text box is
+                // cleared either way.
                 if (have > 0)
                 {
+                    Gvlist.EditIndex = -1;
+                    Gvlist.PageIndex = 0;
                     mydataBind();
                 }
             }
